Leaving the editor-level screen fails badly when the target scene is wrong. If no scene name has arrived yet, or the name is empty or not in the build, the panel and background still animate out, and only then does the load fail. The screen is left empty and every later back press is ignored. Bad targets should be reported clearly when they arrive, and the screen should stay usable.

Today `SetSceneToGoBack` stores whatever string the event carries, with no check. `GoBack` then runs the fixed chain: `FinalizeScene` slides the panel out, then the background moves, and only in the last completion callback does `SceneManager.LoadScene(SceneToGoBack)` run. So a missing or bad name is only found at the very end, after both animations have played. Unity's own load error is not tied to this screen and does not say where the name came from. On top of that, `_goingHome` is already true, so Escape and the back button both return at once from then on. The user is left looking at an off-screen panel with no way out.

I want the failure caught at the two points where it can first be seen. The first is when the name arrives. In `SetSceneToGoBack` I reject a null or empty name, and a name that `Application.CanStreamedLevelBeLoaded` says cannot be loaded. Each case logs an error that names the bad value and the name that is kept instead, and the stored target stays as it was. The second is when the exit starts. At the top of `GoBack`, if `SceneToGoBack` is still null, no valid target has ever arrived. I log that, reset `_goingHome` and return before any tween starts. I put the null check in `GoBack` rather than repeating it in `Update` and `OnGoBackButtonClickHandler`, because both callers go through `GoBack` and set the flag the same way. I keep a valid previous name instead of clearing it, because a known-good target is more useful than none.

Edge cases come first. An empty string is rejected at arrival, so `GoBack` only ever sees null or a name that passed the check, and a null test is enough there. `"Home"` still plays the slide-in as long as it is loadable. Only accepted names reach the switch, so I change its comment to say "accepted". Resetting `_goingHome` makes the field comment false, because it says the flag is never reset. I reword it: the flag is released only when no target is known, and once the exit really starts it still runs at most once. `InnerGoBack` is unchanged, so names other than "Gameplay" and "Home" still get no notification, as its comment says.

Two examples. First, Escape is pressed before any event arrives. Today the panel slides left by its width, the background moves, and then `LoadScene(null)` fails; the coroutine does nothing and further presses are ignored. With the change, one error saying no scene was set is logged, nothing moves, and a later press works once the event has come. Second, the event carries "Gamplay". Today it is stored silently and the failure shows up only after the exit animation. With the change, the error names "Gamplay" right away, the earlier target is kept, and going back still loads that earlier target.

A test should send an empty name and an unloadable name and check that neither replaces a valid stored target. It should press back with no target and check that the panel's x position is unchanged and that a second press is not swallowed. It should also check that "Home" and "Gameplay" still go through the full chain.

@@ -20,8 +20,8 @@
     /// </summary>
     private string SceneToGoBack;
     /// <summary>
-    /// Shared guard for Escape and the back button; it is never reset, so the exit runs at most
-    /// once per instance.
+    /// Shared guard for Escape and the back button; it is released only when no target scene is
+    /// known yet, so once the exit really starts it runs at most once per instance.
     /// </summary>
     private bool _goingHome;
 
@@ -67,8 +67,21 @@
 
     private void SetSceneToGoBack(string goBackScene)
     {
+        if (string.IsNullOrEmpty(goBackScene))
+        {
+            Debug.LogError("GUIEditorLevelManager: SetSceneToGoBack received an empty scene name; keeping \""
+                + SceneToGoBack + "\".");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(goBackScene))
+        {
+            Debug.LogError("GUIEditorLevelManager: scene \"" + goBackScene
+                + "\" cannot be loaded, check that it is in the build settings; keeping \""
+                + SceneToGoBack + "\".");
+            return;
+        }
         SceneToGoBack = goBackScene;
-        // Only "Home" plays the slide-in; any other name is just stored for GoBack.
+        // Only "Home" plays the slide-in; any other accepted name is just stored for GoBack.
         switch (goBackScene)
         {
             case "Home":
@@ -84,6 +97,14 @@
 
     private void GoBack()
     {
+        if (SceneToGoBack == null)
+        {
+            // No valid target has arrived yet; release the guard so a later Escape or back
+            // press can still leave once SetSceneToGoBack has named a scene.
+            Debug.LogError("GUIEditorLevelManager: cannot go back because no scene was set through SetSceneToGoBack.");
+            _goingHome = false;
+            return;
+        }
         // Each step starts in the completion callback of the step before it, so the scene never
         // loads mid-animation.
         FinalizeScene(delegate()
